The order status dialog finishes in the same way after a successful save and after Cancel: it closes the host window, records the result, raises Closed and puts focus back on the caller's control. That sequence is written out twice, and the check that keeps Closed from firing more than once is written twice as well. A fix to one copy can easily miss the other, leaving save and Cancel to drift apart. Please have each of these behaviours stated once. Nothing callers or users see should change, including the order of the steps and the refocus delay.

The dialog has two ways out. When a save succeeds, the completion handler calls Close on FloatingWindowHosted, sets DialogResult to true, calls MethodClosed(true) and then, inside a try with an empty catch, queues a pool thread that sleeps 200 ms and focuses FocusedControlAfterClosed through the Dispatcher. Cancel starts with the same three statements, with false in place of true, and goes on to the same guarded test of FocusedControlAfterClosed. The only real difference between the two endings is one boolean.

The second repetition is smaller but matters more to callers. MethodClosed and Event_Closed each test `!IsClosed && Closed != null`, set IsClosed and raise Closed with a new RoutedEventArgs. The promise that subscribers hear about the close at most once therefore rests on two copies of one condition. If somebody tightens one and forgets the other, the promise breaks quietly, because each copy still looks right by itself.

I want one private method per behaviour. CloseAndRefocus takes the result and runs the whole ending, and the save handler and Cancel each become a single call to it. RaiseClosedOnce holds the check and the raise, and both MethodClosed and Event_Closed call it. The two stay separate because they answer different questions: Event_Closed runs when the host window closes by itself, and in that case it must not set DialogResult or move focus.

The tempting alternative is to fold everything into MethodClosed, which already receives vDialogResult and closes the window. I am leaving that alone. It is public, so outside code may call it, and today it neither assigns DialogResult nor touches focus. Giving it those effects would change what such a caller gets. It also does nothing when FloatingWindowHosted is null, whereas both endings call Close on the host directly beforehand. Relying on MethodClosed alone would turn an exception into silence when no host is set, and that is a behaviour change this work does not call for.

The order inside the shared ending needs care. Close on the host comes first, DialogResult is assigned second and MethodClosed runs third. The order status page hooks Event_Closed to the floating window's Closed event and, in its own handler, reads DialogResult with false as the fallback for null. If the host raises its event while Close is still running, that handler sees null rather than the final value. Whether it does so depends on the window control, which I would have to check. Either way, I keep the three statements in their present order, so the timing a subscriber observes is the same. The second Close inside MethodClosed also stays.

Take a successful save with one subscriber, IsClosed false and a host whose own event arrives later. Today DialogResult becomes true, MethodClosed finds the condition true, sets IsClosed and raises Closed once; when Event_Closed runs afterwards, its condition is false and nothing more happens. With the shared methods, CloseAndRefocus(true) assigns true, MethodClosed reaches RaiseClosedOnce, which raises Closed once, and the later Event_Closed reaches the same method and finds IsClosed already true. The outcome is again true and one notification.

Now take Cancel with FocusedControlAfterClosed left null and no subscriber to Closed. Today DialogResult becomes false, the raise is skipped because Closed is null, IsClosed stays false, and the focus test fails so no thread is queued. Under the new shape CloseAndRefocus(false) gives the same values, because both conditions are carried over unchanged. Leaving IsClosed false when nobody listens is slightly odd for a public field with that name, but it is present behaviour and I do not want to alter it under the heading of tidying.

Exceptions also need to travel as they do now. In the save handler the whole ending sits inside an outer try, so a failure in Close or in a Closed subscriber reaches that handler's catch. CloseAndRefocus is called from the same spot and has no catch around its first three statements, so such a failure still gets there. From Cancel it still leaves the click handler uncaught. Only the scheduling of the refocus is wrapped in the empty catch, and it remains so for both routes.

Two comments have to move with the code. The explanation of the 200 ms wait and the Dispatcher now sits only in the save handler, so it belongs beside the shared refocus. The summary on IsClosed says that MethodClosed and Event_Closed both check it, which becomes untrue once RaiseClosedOnce does the checking on their behalf. The names and signatures of the public members stay as they are, so code that subscribes to Closed or attaches Event_Closed still compiles.

A test should pin the two results and the single notification: save ends with DialogResult true, Cancel with false, and each raises Closed once even when Event_Closed is invoked afterwards. It should also call Event_Closed alone and confirm that Closed is raised once while DialogResult stays null. For focus, a control supplied by the caller should receive it after the delay on both routes, and a null control should cause no error. These checks probably need a running Silverlight UI, so a manual pass through save, Cancel and the window's own close is a reasonable minimum.

@@ -39,8 +39,8 @@
         private LangPermSetting _LangPermSetting;
 
         /// <summary>
-        /// Set when Closed is raised; MethodClosed and Event_Closed both check it so subscribers
-        /// get Closed at most once.
+        /// Set when Closed is raised; RaiseClosedOnce checks it for both MethodClosed and
+        /// Event_Closed, so subscribers get Closed at most once.
         /// </summary>
         public bool IsClosed;
         /// <summary>
@@ -203,27 +203,7 @@
                     return;
                 }
                 // Reached only when the result passed every check above.
-                FloatingWindowHosted.Close();
-                DialogResult = true;
-                MethodClosed(true);
-                try
-                {
-                    if (FocusedControlAfterClosed != null)
-                    {
-                        // A pool thread waits 200 ms so the close finishes first, then marshals
-                        // Focus back through the Dispatcher, since controls may only be touched on
-                        // the UI thread.
-                        ThreadPool.QueueUserWorkItem((state) =>
-                        {
-                            Thread.Sleep(200);
-                            this.Dispatcher.BeginInvoke(() =>
-                            {
-                                this.FocusedControlAfterClosed.Focus();
-                            });
-                        });
-                    }
-                }
-                catch { }
+                CloseAndRefocus(true);
             }
             catch (Exception ex)
             {
@@ -242,11 +222,7 @@
             if (FloatingWindowHosted != null)
             {
                 FloatingWindowHosted.Close();
-                if (!IsClosed && Closed != null)
-                {
-                    IsClosed = true;
-                    Closed(this, new RoutedEventArgs());
-                }
+                RaiseClosedOnce();
             }
         }
 
@@ -256,6 +232,15 @@
         /// </summary>
         public void Event_Closed(object sender, EventArgs e)
         {
+            RaiseClosedOnce();
+        }
+
+        /// <summary>
+        /// Raises Closed unless it was already raised; IsClosed is set only when there is a
+        /// subscriber to notify.
+        /// </summary>
+        private void RaiseClosedOnce()
+        {
             if (!IsClosed && Closed != null)
             {
                 IsClosed = true;
@@ -269,9 +254,20 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CloseAndRefocus(false);
+        }
+
+        /// <summary>
+        /// Shared ending of a successful save and of Cancel: closes the host window, records the
+        /// result, raises Closed and then refocuses the caller's control.
+        /// </summary>
+        private void CloseAndRefocus(bool vDialogResult)
+        {
             FloatingWindowHosted.Close();
-            DialogResult = false;
-            MethodClosed(false);
+            DialogResult = vDialogResult;
+            MethodClosed(vDialogResult);
+            // A pool thread waits 200 ms so the close finishes first, then marshals Focus back
+            // through the Dispatcher, since controls may only be touched on the UI thread.
             try
             {
                 if (FocusedControlAfterClosed != null)
